Loading a log stream whose header is cut short, whose message count is negative, or which announces messages with no data after the header is not recognised as corrupt, and the messages already held are discarded. Such streams should be rejected as corrupted with the existing list kept.

After skipping the eight reserved bytes, LoadFromStream copies AStream.Size - AStream.Position bytes into _mem0, clears FMessageList and enters the loop only if I < c. Nothing between the Seek and the Clear asks whether the position is still inside the stream or whether c makes sense. The comment above the guard even says that a count of zero or less loads nothing, so a negative count passes for an empty log, after the old messages are gone.

Take c = -1 with a block following the header. Today the list is cleared, 0 < -1 is false, and the caller gets an empty collector with no complaint from this guard. With the check, c < 0 throws "Corrupted log stream" and Clear is never reached. Now take a stream with Size 10 whose Position is 18 after the Seek: the remainder is -8, and that value goes straight to CopyFrom. What CopyFrom does with a negative count I would have to check, but no answer is useful here. With the check, _rest0 is -8 and the same exception is raised first.

The third case is c = 3 with a remainder of 0. CopyFrom with a zero count probably means "copy the whole source" in this library, so the decompressor would be fed the header, and the failure would come only after the list is emptied. I test all three conditions in one place, right after the Seek, because the remainder is known there and nothing has been cleared yet. Moving Clear behind the loop would protect the list too, but DispatchMessage may add messages to that same list while loading, so that is a larger change. I reuse the corrupted-stream wording so that callers have one error to deal with.

A count of zero stays valid whether or not bytes follow, since an empty log is legitimate, and the guard around the do-while is still needed for it. A block that is present but damaged further in is still only discovered after the clear, and I leave that alone. Another TLMDLogCollector in the program also offers LoadFromStream; whether it passes through this code still has to be checked. Tests should fill a collector, load each of the three bad streams, and assert both the exception and the unchanged list, then confirm that a zero-count log still loads as empty. The two comments about clearing and about the count need new wording to stay true.

@@ -269,17 +269,26 @@
        // block.
        AStream.Seek(8, TSeekOrigin.soCurrent);
 
+       // A stream cut off inside the header leaves the position past its end, a negative count is
+       // never valid, and a positive count needs a compressed block after the header. Each case
+       // raises the same error as a wrong marker, while the message list is still untouched.
+       long _rest0 = AStream.Size - AStream.Position;
+       if (c < 0 || _rest0 < 0 || (c > 0 && _rest0 == 0))
+        {
+          throw new System.Exception("Corrupted log stream");
+        }
+
        // Copies everything left in the source into memory, and decompression then reads from that
        // copy starting at position 0.
        _mem0.CopyFrom(AStream, AStream.Size - AStream.Position);
        TLMDDecompressionStream _comp0 = new TLMDDecompressionStream(_mem0);
       _comp0.Position = 0;
-       // The old messages are cleared only after the marker check, so a bad header leaves the
-       // existing list in place.
+       // The old messages are cleared only after the marker, count and length checks, so a bad or
+       // incomplete header leaves the existing list in place.
        FMessageList.Clear();
        I = 0;
-       // A count of zero or less loads nothing; the do-while needs this guard because its body
-       // runs before its test.
+       // A count of zero is a valid empty log and loads nothing; negative counts are rejected
+       // above. The do-while needs this guard because its body runs before its test.
        if (I < c)
        {
         do
